The rule that turns a stored invalidation trigger binding back into a data field is written out in full three times: when a trigger is constructed, when BoundField is read while empty, and in UpdateReferences. The property-bag key "Id" is also spelled out at every spot that reads, writes or removes it. Anyone changing how bindings resolve has to make the same change in each copy, and a missed one would make a trigger bind differently depending on how it was reached. Please have the rule and the key stated once, with no change in behaviour or saved data.

An invalidation trigger stores its binding as text, plus an optional "Id" entry in the property bag, and turns that into a live field when it needs one. The rule is short. If the stored expression is empty, nothing is looked up. If there is a non-empty Id, the field is fetched with GetDataFieldById and the binding is marked relative. Otherwise the expression goes to GetDataFieldByFullPath and the binding is marked as not relative.

The trouble is that this rule exists in three full copies. The BoundField getter has one, the constructor that takes an InvalidationTriggerType has another, and UpdateReferences has the third. The header comment even says that the field is resolved in three places by one rule, but nothing enforces the "one rule" part. The copies agree today, so this is not a bug in results. It is a maintenance hazard: a change made to two of them would leave a trigger whose binding depends on whether it was just built, lazily read or explicitly refreshed.

The only real difference between the copies is where the controller comes from. The getter and the constructor ask Utilities.GetImplementationController(this), while UpdateReferences is handed one by its caller. That makes the controller the natural parameter. I put the rule into a private method, ResolveBoundField, which takes the controller and sets both boundField and isRelativeBinding. The three former copies become one call each.

I consider having the getter and the constructor call UpdateReferences directly, since it already has the right parameter. It would work, but I prefer not to. UpdateReferences is the outward request to bind again against a particular controller, and it is the likeliest place for someone to add work that belongs only to a refresh. A property read or a constructor should not pick that up by accident. A private method costs a few lines and keeps the two meanings apart, with the public signature as it is.

Another option is a method that returns the field and leaves the callers to assign it. The lookup yields two results, though, the field and the binding kind, and they must move together. Returning only the field would push the flag back into each caller, and an out parameter would add noise without buying anything. I also avoid folding the two lookups into a conditional expression, because that would lean on both methods returning compatible types, which I would have to check first.

The guards around the copies need care. In the getter, the test for a null boundField has to stay, because a field already held must not be looked up again on every read. In the constructor the same test does nothing useful: boundField is declared without an initial value, and nothing in the constructor body sets it before the test. I drop it there. UpdateReferences never had such a guard, and it must not gain one, because its purpose is to replace a field already held. So the null test belongs to the getter and not to the shared method.

The empty-expression case also has to mean the same thing everywhere. In the getter it means that null comes back, since no field was held to begin with. In UpdateReferences it means that the current field is left alone. Both follow from one behaviour, which is to do nothing, so the shared method can hold the check. I keep a comment at the getter for the null result and put one in the shared method for the general case. The getter and the constructor still fetch the controller before that check, so the order of calls does not shift.

Take a trigger with the made-up expression "Root.Amount" and no Id. At present the constructor reads an empty id, calls GetDataFieldByFullPath("Root.Amount") and sets isRelativeBinding to false. With the rule in one place, the constructor passes its controller to ResolveBoundField, the id is empty again, and the binding ends up as the same full-path lookup with the flag false. Now take the expression "Amount" with the Id "42". Today each copy calls GetDataFieldById("42") and sets the flag to true; the expression serves only as the gate. The shared method makes the same choice.

The key is the second half of the duplication. GetOberonModel sets "Id" for a relative binding and removes it for a full-path one, so the writing side has to agree with the reading side on the exact string. I give it a private constant, ID_PROPERTY, with the value "Id" unchanged, because models that are already saved probably carry that entry. The comment on the constant says so, to keep a later tidy-up from renaming the stored key.

While switching GetOberonModel to the constant, I also state its condition once. Both branches now begin by testing that boundField is not null, so I lift that test to an outer block and let the inner branches decide on the binding kind. The outcomes match case by case. With no field held, neither branch runs and a stored Id survives. With a relative binding the Id is written. With a full-path binding the Id is removed only if one is present.

Callers should notice nothing. The script event handler code creates triggers through CreateInstance and calls UpdateReferences with its controller, and the field selection control assigns BoundField and sets IsRelativeBinding itself. All of those members keep their names and signatures. The header comment does need mending, since it describes resolution happening in three places; it should name the single method and who calls it.

A test should pin the rule through each entry point rather than through the private method. For an entity with an Id and one without, building the trigger, reading BoundField and calling UpdateReferences should give the same field and the same IsRelativeBinding. Calling UpdateReferences with a second controller should replace the held field, and doing so with an empty expression should leave it in place. Finally, GetOberonModel should write the Id under "Id" for a relative binding, clear it for a full-path one, and leave it alone when no field is held.

@@ -1,9 +1,9 @@
 /*
  * Binds an invalidation trigger to a data field in the implementation controller's data model, and
  * keeps the stored binding expression in step with that field. The field is resolved from the
- * stored entity in three places by one rule: the constructor, the BoundField getter when the field
- * is null, and UpdateReferences. A non-empty "Id" property-bag value is looked up by id and marked
- * relative; otherwise the expression is looked up as a full path and marked absolute.
+ * stored entity by ResolveBoundField, which the constructor, the BoundField getter when the field
+ * is null, and UpdateReferences all call. A non-empty "Id" property-bag value is looked up by id
+ * and marked relative; otherwise the expression is looked up as a full path and marked absolute.
  * BindingExpression turns the live field back into text. GetOberonModel writes that text and the
  * Id entry into the entity before returning it.
  */
@@ -18,6 +18,8 @@
 	public class InvalidationTrigger : ModelObject
   {
     public static readonly string BIND = "BoundField";
+    // Property-bag key of the stored field id. Saved models use it, so its value must not change.
+    private const string ID_PROPERTY = "Id";
 
     private IBaseDataElementType boundField;
     /// <summary>
@@ -46,22 +48,8 @@
         // field null, so it is tried again on the next read.
         if (boundField == null)
         {
-          IImplementationController controller = Utilities.GetImplementationController(this);
           // An empty stored expression means no lookup is made, and the getter returns null.
-          if (!string.IsNullOrEmpty(this.InvalidationTriggerType.bindingExpression))
-          {
-            string id = this.GetPropertyBagPropertyValue("Id");
-            if (!string.IsNullOrEmpty(id))
-            {
-              boundField = controller.DataModel.GetDataFieldById(id);
-              isRelativeBinding = true;
-            }
-            else
-            {
-              boundField = controller.DataModel.GetDataFieldByFullPath(this.InvalidationTriggerType.bindingExpression);
-              isRelativeBinding = false;
-            }
-          }
+          ResolveBoundField(Utilities.GetImplementationController(this));
         }
         return boundField;
       }
@@ -111,14 +99,18 @@
       // updates the Id to match the binding.
       this.InvalidationTriggerType.bindingExpression = this.BindingExpression;
 
-      if (boundField != null && isRelativeBinding)
+      // With no field held, a stored Id stays as it is.
+      if (boundField != null)
       {
         // Only relative bindings store an Id; a full-path binding clears any earlier Id.
-        this.SetPropertyBagPropertyValue("Id", boundField.Id);
-      }
-      else if (boundField != null && !string.IsNullOrEmpty(this.GetPropertyBagPropertyValue("Id")))
-      {
-        this.RemovePropertyBagProperty("Id");
+        if (isRelativeBinding)
+        {
+          this.SetPropertyBagPropertyValue(ID_PROPERTY, boundField.Id);
+        }
+        else if (!string.IsNullOrEmpty(this.GetPropertyBagPropertyValue(ID_PROPERTY)))
+        {
+          this.RemovePropertyBagProperty(ID_PROPERTY);
+        }
       }
       return InvalidationTriggerType;
     }
@@ -126,25 +118,8 @@
     public InvalidationTrigger(IModelObject parent) : base(parent, typeof(InvalidationTriggerType)) { }
     public InvalidationTrigger(InvalidationTriggerType triggerType, IModelObject parent) : base(parent, triggerType)
     { 
-      // The binding is resolved eagerly here with the same rule the BoundField getter uses.
-      if (boundField == null)
-      {
-        IImplementationController controller = Utilities.GetImplementationController(this);
-        if (!string.IsNullOrEmpty(this.InvalidationTriggerType.bindingExpression))
-        {
-          string id = this.GetPropertyBagPropertyValue("Id");
-          if (!string.IsNullOrEmpty(id))
-          {
-            boundField = controller.DataModel.GetDataFieldById(id);
-            isRelativeBinding = true;
-          }
-          else
-          {
-            boundField = controller.DataModel.GetDataFieldByFullPath(this.InvalidationTriggerType.bindingExpression);
-            isRelativeBinding = false;
-          }
-        }
-      }
+      // The binding is resolved eagerly here, without waiting for the first read of BoundField.
+      ResolveBoundField(Utilities.GetImplementationController(this));
     }
     public static InvalidationTrigger CreateInstance(InvalidationTriggerType triggerType, IModelObject parent)
     {
@@ -188,10 +163,19 @@
     /// </summary>
     public void UpdateReferences(IImplementationController controller)
     {
+      ResolveBoundField(controller);
+    }
+
+    /// <summary>
+    /// Looks up the stored binding in the data model of the given controller. A stored Id wins and
+    /// marks the binding relative; otherwise the stored expression is taken as a full path.
+    /// </summary>
+    private void ResolveBoundField(IImplementationController controller)
+    {
+      // With an empty stored expression no lookup is made, and any field already held is kept.
       if (!string.IsNullOrEmpty(this.InvalidationTriggerType.bindingExpression))
       {
-        
-        string id = this.GetPropertyBagPropertyValue("Id");
+        string id = this.GetPropertyBagPropertyValue(ID_PROPERTY);
         if (!string.IsNullOrEmpty(id))
         {
           boundField = controller.DataModel.GetDataFieldById(id);
